The address name is built by joining every mapped address part with its prefix and suffix, and nothing limits how long the result can get. A long street, district and city together can produce a name longer than the name column allows, and then saving the address fails. Administrators should be able to set a maximum name length in the plugin step's unsecure configuration. Longer names are then cut to that length instead of blocking the save. When nothing is configured, names must be built exactly as they are today.

Today `ExecuteInternal` picks an `AddressMapping` for the address type and walks its `AddressAttributes`. It appends each non-blank string value wrapped in the field's `Prefix` and `Suffix`, then writes `sb.ToString().Trim()` into `torlanor_name` on the target. The only bound on the result is the combined length of the parts. The `catch` in `Execute` only covers work done inside the plugin. If the platform rejects an over-long `torlanor_name` later in the pipeline, that error is outside the plugin, and the whole create or update fails. Nothing in the plugin knows the column's limit, and the limit can differ between environments.

The natural place for a per-deployment setting in a plugin is the step registration's unsecure configuration. The platform passes it to a constructor that takes `(string unsecureConfig, string secureConfig)`. I will add that constructor. It parses the unsecure string as a whole number with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value goes into a readonly `maxNameLength` field. Null, blank, non-numeric, zero and negative values all leave the field at 0, which means no limit. A typo in the configuration therefore never breaks saving. It just falls back to today's behaviour.

Declaring any constructor removes the compiler's implicit parameterless one. The test harness probably instantiates plugins through a `new()` constraint, as in `For("Update", target).Run<ConcatenateAddress>(AddressImage)`. So I also add an explicit parameterless constructor that chains to the configured one with nulls. Existing tests then construct the plugin as before and get an unlimited name, so their expected names do not change.

I considered hard-coding a limit, such as the usual default size of a name column. I rejected it because the attribute's real `MaxLength` is a schema setting and could be changed. Reading it through a metadata request on every save would also cost a round trip per address. A configured number is cheap and explicit. Dropping whole trailing parts until the name fits is another option, but it discards more than needed and interacts awkwardly with prefixes and suffixes. A plain cut at the limit is predictable, and an administrator can reason about it.

Shortening lives in a small private helper, `LimitLength`, next to `GetValue`. It returns the name untouched when `maxNameLength` is 0 or the name already fits. Otherwise it takes `Substring(0, maxNameLength)` and applies `TrimEnd()`, so a cut that lands just after a separator does not leave a dangling space. It also writes one trace line through `crm.Tracing.Trace` with the original and the limited length, so the truncation can be found in the plugin trace log. The final assignment becomes `LimitLength(sb.ToString().Trim(), crm)`. The outer `Trim` stays where it is, so leading whitespace is still removed before measuring.

Some examples. Suppose the unsecure configuration is "40" and the concatenated, trimmed name is 52 characters. Today all 52 characters go into `torlanor_name`. With the change, the first 40 are kept, minus any trailing whitespace at the cut. If the configuration is empty, or is "abc" or "-5", a 52-character name stays 52 characters, exactly as now. If the configuration is "40" and the name is 30 characters, nothing changes either.

Edge cases. `TrimEnd` can make the result shorter than the limit, which is fine. A cut can split a surrogate pair in rare scripts. I accept that, since the column limit counts characters the same way. Since `maxNameLength` is readonly and set only in the constructor, the plugin instance stays safe to share between executions, which the platform may do. The class summary gets a sentence about the optional limit so the documentation matches the behaviour.

Tests should pin down several things. The parameterless constructor must give the untouched name. A configured limit must truncate a long name and remove a trailing space at the cut. A name at exactly the limit must be left alone. Invalid configuration strings must mean no limit.

@@ -2,16 +2,38 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace TORLANOR.ZENVETO.Plugins.GeoSpatial
 {
     /// <summary>
-    /// This class concatenates all address attributes into one field, torlanor_name
+    /// This class concatenates all address attributes into one field, torlanor_name.
+    /// The unsecure configuration may hold a maximum length for torlanor_name; longer names are shortened.
     /// </summary>
     public class ConcatenateAddress : IPlugin
     {
+        // Maximum length of torlanor_name; 0 means no limit
+        private readonly int maxNameLength;
+
+        public ConcatenateAddress()
+            : this(null, null)
+        {
+        }
+
+        // An empty, invalid or non-positive unsecure configuration leaves the name unlimited
+        public ConcatenateAddress(string unsecureConfig, string secureConfig)
+        {
+            int length;
+            if (!string.IsNullOrWhiteSpace(unsecureConfig)
+                && int.TryParse(unsecureConfig.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length > 0)
+            {
+                maxNameLength = length;
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var crm = new CrmService(serviceProvider);
@@ -37,6 +59,16 @@
             // the pre image is used only for fields absent from the target.
             return image == null ? value :
                 !target.Attributes.ContainsKey(attributeName) ? image.GetAttributeValue<T>(attributeName) : value;
+        }
+
+        // Shortens the name to the configured maximum length, if any
+        private string LimitLength(string name, CrmService crm)
+        {
+            if (maxNameLength <= 0 || name.Length <= maxNameLength)
+                return name;
+
+            crm.Tracing.Trace("torlanor_name shortened from {0} to {1} characters", name.Length, maxNameLength);
+            return name.Substring(0, maxNameLength).TrimEnd();
         }
 
         // Performs torlanor_name field concatenation
@@ -68,7 +100,7 @@
                     string value = GetValue<string>(model.AttributeName, target, image);
                     sb.Append((string.IsNullOrWhiteSpace(value) ? "" : model.Prefix + value + model.Suffix));
                 }
-                target["torlanor_name"] = sb.ToString().Trim();
+                target["torlanor_name"] = LimitLength(sb.ToString().Trim(), crm);
             }
         }
     }
